The duplicate fingerprint check stops at the first employee it finds. If the same finger is enrolled under several employees, the operator learns about one, clears it, and has to run the check again to discover the next. Callers need a way to get every employee whose print matches the scanned one in a single call. Each employee should appear once, with unsaved prints considered before stored ones, prints without an employee left out, and an empty list when nothing matches. The existing check must keep returning exactly what it returns today.

The present check answers only one question: is there some employee who already has this finger. ScannerDuplicateFingerprints compares the scanned template with the unsaved prints in the unit of work, and if that gives an employee it never looks at the stored ones. If it gives nothing, the stored prints go through in batches of 100, and SkipWhile followed by FirstOrDefault keeps the first employee found.

That is enough to refuse an enrolment, but not to clean up. When one finger sits under three employees, the caller sees one name, and the other two stay unknown until the first is dealt with and the check is run again. The information is within reach, because the remaining batches hold it. The query simply stops early.

There is a second place where matches get lost, and it is less obvious. Inside a batch, CheckFingerPrintOnDuplicate gets a single cache id from the engine and returns the one entry that dictOfFpAndIndex holds for it. So even if I drop FirstOrDefault and collect an employee from every batch, two matching employees in the same batch of 100 still come out as one. A complete answer has to go back to the same batch after a match.

To go back, I need to know which print matched, not only whose it is. The index dictionary maps each cache id straight to Key.Employer, so the print itself is thrown away at the moment the lookup table is built. I want that table to hold the FingerPrintXPO instead, and the private method to return it. The id arithmetic stays as it is: index + 1 still ties id 1 to the first entry, and only the value behind the id changes.

With the print in hand, the loop for one batch is simple. I ask for a match, note its employee, remove that print from the dictionary and ask again until the answer is null. Every round takes one entry out, so it ends after at most as many matches as the batch has prints. The dictionaries are built fresh for each pass over the data, so removing entries from them touches neither the unit of work nor the employees.

The alternative is to compare the scanned print with every template one by one. That would avoid the repeated rounds, but it needs a kind of engine call that the class does not use here, and it gives up the identification cache this class is built around. Taking one matched entry out of the cache would be neater than rebuilding it, but again that rests on an engine call I would have to bring in. Rebuilding costs one extra registration pass per match. With two matches in a batch of 100, that is three passes of 100, 99 and 98 templates, which I accept for a lookup that normally finds few matches.

Both checks must look at the same prints in the same order, so I do not want two copies of the query. The selection moves into one private sequence that first gives the unsaved prints and then the stored batches. Both the single check and the full one read from it. The rule that unsaved prints are excluded from the stored ones through Except(changedData) then lives in one place.

Laziness matters for the existing method. Today an unsaved match means ControllerEmployees is not consulted at all, and a match in the first stored batch means the FingerWablon values of later batches are not loaded. A sequence written with yield return keeps this: the code after the first yield runs only when the consumer asks for another batch, and FirstOrDefault stops asking as soon as it has an employee. Building a list of all batches up front would be shorter, but it would make every ordinary enrolment check load everything.

One detail of the old result deserves care. If the matched unsaved print has no employee yet, the private method returns null today, and the search carries on with the stored prints. Once it returns the print, a test for a null print alone would stop there and return a null employee, hiding a real stored duplicate. So the single check first maps the print to its Employer and then takes the first employee that is not null, which gives the same outcome as now.

For the full check the same kind of print is skipped in the result but still removed from the batch. Removing it is essential, since otherwise the engine could name it again and the loop would never end. An employee with two matching prints is another ordinary case. Both prints are found in separate rounds, but the name belongs in the list only once, so I test for it before adding. That test also covers an employee who has an unsaved print and a stored one.

As an example, say one unsaved print belongs to employee A, and there are 250 stored prints, with matches for B at position 40 and C at position 41. Today the call returns A and nothing else. If the unsaved print is absent, it returns whichever of B and C the engine names for the first batch. Under the new full check the unsaved round gives A, and the next round on that now empty set gives nothing. The first stored batch then gives B and C in two rounds and null in the third. The batches of 100 and 50 that follow each give null. The result is A followed by B and C, in whichever order the engine names them.

For a finger nobody has, every batch is asked once. The single check still returns null, and the full check returns an empty list, not null, so a caller can loop over it directly. The existing callers take one EmployerXPO and read its Name, or expect null for an unknown print. That signature and its meaning are untouched, which is why the full answer gets its own public method and does not change the return type of the old one.

The new method also has to work when it is the first thing called on a fresh object, so it starts the engine itself if the control is not active. It writes its own log line at the start, while the messages of the old method keep their wording. The comments need attention as well: the one about cache id 3 speaks of an employer, and the one about stored prints says they are checked only when no unsaved one matched, which stops being true for the full check. The summary of the single method should also say that it reports only the first match.

Tests should pin the same batch case above all, with two employees whose matching prints fall within one group of 100, because that is what a naive version misses. Next come a match among unsaved prints together with one among stored prints, an employee with two matching prints who appears once, and an unknown print that gives an empty list. For the old method, I would add an unsaved matching print without an employee beside a stored match, and expect the stored employee. Whether the engine prefers the best or the first template is something I leave open, so a test should compare employees within one batch without relying on their order.

@@ -63,9 +63,9 @@
         /// The finger print.
         /// </param>
         /// <returns>
-        /// The <see cref="EmployerXPO"/>. Return null if it isn't duplicate
-        /// </returns>
-        private EmployerXPO CheckFingerPrintOnDuplicate(
+        /// The matched <see cref="FingerPrintXPO"/>. Return null if it isn't duplicate
+        /// </returns>
+        private FingerPrintXPO CheckFingerPrintOnDuplicate(
             Dictionary<FingerPrintXPO, string> dictOfFingersPrints,
             string fingerPrint)
         {
@@ -74,10 +74,10 @@
             int fpCahce = this.ctrl.CreateFPCacheDB();
             // Cache ids start at 1 (index + 1), so id N maps to the Nth dictionary entry; Do
             // registers each template as the sequence is enumerated by ToDictionary.
-            Dictionary<int, EmployerXPO> dictOfFpAndIndex =
+            Dictionary<int, FingerPrintXPO> dictOfFpAndIndex =
                 dictOfFingersPrints.Select((dicItem, index) => new { dicItem, index = index + 1 })
                     .Do(item => this.ctrl.AddRegTemplateStrToFPCacheDB(fpCahce, item.index, item.dicItem.Value))
-                    .ToDictionary(item => item.index, item => item.dicItem.Key.Employer);
+                    .ToDictionary(item => item.index, item => item.dicItem.Key);
 
             int fpid = 0;
             int tpid = 0;
@@ -94,12 +94,13 @@
                 return null;
             }
 
-            // A match at cache id 3 returns the employer of the third entry passed in.
+            // A match at cache id 3 returns the fingerprint of the third entry passed in.
             return dictOfFpAndIndex[numOfValidatedFP];
         }
 
         /// <summary>
-        /// Find duplicate fingerprint in database.
+        /// Find duplicate fingerprint in database. Only the first match is reported, use
+        /// <see cref="ScannerAllDuplicateFingerprints"/> to get all of them.
         /// </summary>
         /// <returns>
         /// The <see cref="EmployerXPO"/>. Null if it isn't duplicate
@@ -117,19 +118,73 @@
             TimexLog.Application.LogMessage(
                 "FingerPrintDuplicateChecking\\ScannerDuplicateFingerprints after InitEngine");
 
+            // The sets are read one at a time, so nothing after the first match is loaded. A matched
+            // print without an employer does not end the search.
+            return this.GetFingerPrintsToCheck()
+                .Select(prints => this.CheckFingerPrintOnDuplicate(prints, fingerPrintStr))
+                .Select(print => print == null ? null : print.Employer)
+                .FirstOrDefault(employer => employer != null);
+        }
+
+        /// <summary>
+        /// Find all employees that have a duplicate of the fingerprint.
+        /// </summary>
+        /// <param name="fingerPrintStr">
+        /// The finger print.
+        /// </param>
+        /// <returns>
+        /// The employees, each of them once. Empty if it isn't duplicate
+        /// </returns>
+        public IList<EmployerXPO> ScannerAllDuplicateFingerprints(string fingerPrintStr)
+        {
+            TimexLog.Application.LogMessage("FingerPrintDuplicateChecking\\ScannerAllDuplicateFingerprints");
+
+            if (!this.ctrl.Active)
+            {
+                this.ctrl.InitEngine();
+            }
+
+            List<EmployerXPO> duplicates = new List<EmployerXPO>();
+            foreach (Dictionary<FingerPrintXPO, string> prints in this.GetFingerPrintsToCheck())
+            {
+                // One identification names one print only, so the same set is asked again without
+                // the matched print until nothing in it matches.
+                FingerPrintXPO match = this.CheckFingerPrintOnDuplicate(prints, fingerPrintStr);
+                while (match != null)
+                {
+                    if (match.Employer != null && !duplicates.Contains(match.Employer))
+                    {
+                        duplicates.Add(match.Employer);
+                    }
+
+                    prints.Remove(match);
+                    match = this.CheckFingerPrintOnDuplicate(prints, fingerPrintStr);
+                }
+            }
+
+            return duplicates;
+        }
+
+        /// <summary>
+        /// Get the fingerprints to compare with, unsaved ones first, then stored ones in batches.
+        /// </summary>
+        /// <returns>
+        /// The sets of fingerprints with their templates, each loaded when it is asked for.
+        /// </returns>
+        private IEnumerable<Dictionary<FingerPrintXPO, string>> GetFingerPrintsToCheck()
+        {
             // Unsaved fingerprints in the unit of work are checked first, because the stored query
             // below cannot see them.
             List<FingerPrintXPO> changedData =
                 this.uow.GetObjectsToSave().OfType<FingerPrintXPO>().ToList();
 
-            EmployerXPO duplicate = this.CheckFingerPrintOnDuplicate(
-                                        changedData.Where(item => item.IsFingerPrint).ToDictionary(item => item, item => item.FingerWablon), 
-                                        fingerPrintStr);
-            if (duplicate == null)
-            {
-                // Stored prints are checked only if no unsaved one matched; unsaved ones are
-                // excluded so the same print is not compared twice.
-                duplicate = this.uow.ControllerEmployees.Collection.SelectMany(
+            yield return changedData.Where(item => item.IsFingerPrint)
+                .ToDictionary(item => item, item => item.FingerWablon);
+
+            // Stored prints are read only if the caller goes on after the unsaved ones; unsaved
+            // ones are excluded so the same print is not compared twice.
+            IEnumerable<Dictionary<FingerPrintXPO, string>> storedData =
+                this.uow.ControllerEmployees.Collection.SelectMany(
                             emp => emp.FingerPrints.Where(item => item.IsFingerPrint))
                             .Except(changedData)
                             .Batch(100)
@@ -141,13 +196,12 @@
                                     typeof(FingerPrintXPO), 
                                     "FingerWablon")).ToDictionary(
                                         item => (FingerPrintXPO)item.Key, 
-                                        item => (string)item.Value))
-                            .Select(dictOfFingersPrints => this.CheckFingerPrintOnDuplicate(dictOfFingersPrints, fingerPrintStr))
-                            .SkipWhile(item => item == null)
-                            .FirstOrDefault();
-            }
-
-            return duplicate;
+                                        item => (string)item.Value));
+
+            foreach (Dictionary<FingerPrintXPO, string> dictOfFingersPrints in storedData)
+            {
+                yield return dictOfFingersPrints;
+            }
         }       
 
         #endregion
